Several item tests can pass when the behaviour is wrong. The magnet test places its two coins by taking whichever coin the scene search returns last. Since that search has no fixed order, both moves can land on the same coin, and the test then checks the wrong objects. The key pickup check passes when no key exists at all. The key-carrying enemy check passes even if using the key never clears it. The gift and EffManager checks combine conditions or leave out the "nothing happened" side. Each check should fail when its own behaviour breaks.

The magnet test builds its coins in a loop. After each `Play.Game.CreatCoins(1, ...)` call it takes `Object.FindObjectsOfType<Coin>().Last()` and moves that coin. Then it sorts every coin by x to get `coins`. This assumes the search lists objects in creation order, which it does not promise. On the second pass `Last()` can return the coin already at x 5. That coin is then moved to 8 and the new coin stays wherever `CreatCoins` put it. After sorting, `coins[0]` and `coins[1]` are no longer the coins at 5 and 8, and the magnet assertions run against positions the test never set. The right objects only get checked when the ordering happens to match.

I want each loop pass to grab exactly the coin the call created. I take a snapshot of the coins before the call, and afterwards I take the set difference with `Except(before).Single()`. `Single()` also makes the test fail if `CreatCoins(1, ...)` ever produces zero or two coins, instead of quietly moving some other coin. I index into `coins` directly from an `xs` array, so `coins[0]` is by construction the coin at 5 and `coins[1]` the one at 8. The `OrderBy` re-sort is no longer needed. One alternative is to keep `Last()` and sort by instance ID. That still depends on engine details, while the difference of sets depends only on what existed before.

An example: suppose the search returns coins in reverse creation order. With the present loop, the first pass moves coin A to 5. The second pass creates B, `Last()` returns A, and A goes to 8 while B stays at the drop point. The sorted array then holds B at the drop point and A at 8. With the new loop, the second pass finds `{A, B}` minus `{A}`, which is B, so B goes to 8 and A stays at 5 as the comments describe.

The key section ends with `Assert.True(star == null && GameObject.Find("Key") == keys.Key)`. If the pickup never registers and no object named Key survives, both sides are null and the equality holds. The assertion then passes on an empty scene. I split it into three checks. The star is gone. The manager holds a non-null key and reports `IsContainKey`. The found object is the same instance as `keys.Key`, checked with `Assert.Same`. I keep `star == null` and `keys.Key != null` as Unity-style comparisons rather than `Assert.Null`/`Assert.NotNull`. A destroyed object still exists as a reference, and only the overloaded operator treats it as null.

Right after that, the test calls `keys.UseKeyToOpen()` and later expects `keys.IsContainKey && keys.Key.activeSelf` once the carrier dies. If `UseKeyToOpen` never cleared the key, that final check would pass without the enemy playing any part. The comment says the manager holds a key "again", so after using it the manager should hold none. I assert `Assert.False(keys.IsContainKey)` right after the call. The enemy drop is then what the last assertion actually measures. This likely depends on `UseKeyToOpen` clearing `IsContainKey`, which is what the "again" wording implies. That should still be confirmed against the manager.

The gift test checks that a click without a video drops no rigidbodies. It never checks that the gift itself is still there. A gift that deactivated on any click, video or not, would still pass, because the later `Assert.False(gift.gameObject.activeSelf)` is satisfied either way. I add `Assert.True(gift.gameObject.activeSelf)` after the no-video frame and extend the comment to match.

The EffManager test has the same combined-boolean problem in `second == null && EffManager.instance == eff`. A failure does not say which half broke. I split it into `Assert.True(second == null)` and `Assert.Same(eff, EffManager.instance)`.

None of this loosens a check. Every existing assertion stays, the combined ones become separate checks, and two new checks are added. `Except` and `Single` come from `System.Linq`, which the file already imports, so no new using line is needed. The comments about key use and the gift click are updated so they still describe what the assertions enforce.

@@ -20,13 +20,17 @@
     public void MagnetPullsNearCoinsAndPickupPays()
     {
         MainCharacter hero = Kit.Start();
-        foreach (float x in new[] { 5f, 8f })
+        float[] xs = { 5f, 8f };
+        Coin[] coins = new Coin[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
         {
-            // Each coin is created and then moved, one to x 5 and one to x 8.
+            // Each coin is created and then moved, one to x 5 and one to x 8. FindObjectsOfType
+            // gives no order, so the new coin is the one that was not there before the call.
+            Coin[] before = Object.FindObjectsOfType<Coin>();
             Play.Game.CreatCoins(1, Scene.Obj("Drop").transform);
-            Object.FindObjectsOfType<Coin>().Last().transform.position = new Vector3(x, 0, 0);
+            coins[i] = Object.FindObjectsOfType<Coin>().Except(before).Single();
+            coins[i].transform.position = new Vector3(xs[i], 0, 0);
         }
-        Coin[] coins = Object.FindObjectsOfType<Coin>().OrderBy(c => c.transform.position.x).ToArray();
         EngineHost.Run(0.5f);
         Assert.Equal(5, coins[0].transform.position.x);
         // Without the magnet the coin at 5 stays put. With it, that coin reaches about x 1 in 0.5
@@ -70,10 +74,15 @@
         Assert.Equal(new[] { true, false, false }, Play.Ui.Stars.Select(s => s.activeSelf));
         Scene.Enter(hero, Scene.Body("Key", "Key", Vector3.zero));
         EngineHost.Frame();
-        Assert.True(star == null && GameObject.Find("Key") == keys.Key);
-        // After the key is used, an enemy flagged IsContainKey gives it back on death, and the
-        // manager holds an active key again.
+        // Each part is checked on its own: a combined check would also pass if no Key object
+        // existed and the manager held none.
+        Assert.True(star == null);
+        Assert.True(keys.Key != null && keys.IsContainKey);
+        Assert.Same(GameObject.Find("Key"), keys.Key);
+        // After the key is used the manager no longer holds one, so the enemy flagged
+        // IsContainKey is what gives it back on death, and the manager holds an active key again.
         keys.UseKeyToOpen();
+        Assert.False(keys.IsContainKey);
         Health carrier = Kit.Enemy(1);
         carrier.GetComponent<EnemyAINew>().IsContainKey = true;
         EngineHost.Frame();
@@ -93,11 +102,13 @@
         }
         Transform gift = Kit.Spawn("Item", "Gift", 3);
         EngineHost.Frame();
-        // A click with no video requested drops nothing. After RequestVideo, a click drops five
-        // rigidbody mushrooms at once, and the gift deactivates on the next frame.
+        // A click with no video requested drops nothing and leaves the gift active. After
+        // RequestVideo, a click drops five rigidbody mushrooms at once, and the gift deactivates
+        // on the next frame.
         gift.SendMessage("OnMouseDown");
         EngineHost.Frame();
         Assert.Empty(Object.FindObjectsOfType<Rigidbody2D>());
+        Assert.True(gift.gameObject.activeSelf);
         AdmobManager.Instance.RequestVideo();
         gift.SendMessage("OnMouseDown");
         Assert.Equal(5, Object.FindObjectsOfType<Rigidbody2D>().Length);
@@ -117,7 +128,8 @@
         // one.
         EffManager second = Scene.Make<EffManager>("EffManager2", e => e.TextEff = text);
         EngineHost.Frame();
-        Assert.True(second == null && EffManager.instance == eff);
+        Assert.True(second == null);
+        Assert.Same(eff, EffManager.instance);
         eff.TextEff = text;
         // A value of 5 shows as "+5" on the spawned text.
         eff.CreatTextEff(true, 5, Vector3.zero, Quaternion.identity);
